The disaster recovery checklist always uses plural wording, whatever the numbers are. With one stale database the item reads "1 databases have not had a full backup in 7 days". A one-day threshold shows as "1 days". A single open item makes the header say "1 warnings". The same happens for log backups and suspect pages. This panel sits at the top of the server overview, so the broken grammar is easy to see and makes the view look careless. A count or threshold of exactly one should read in the singular. Every other value should keep its current wording, and the clickable number and threshold parts must keep working.

Today every visible count in this control goes through a fixed plural format. FullBackupText, LogBackupText and SuspectPagesText all say "databases". The threshold getters format "{0} days". UpdateWarningCount builds "{0} warnings". A count of one therefore comes out as "1 databases have not had a log backup in 1 days", or "1 warnings" in the header. The counts are list sizes set by ApplyThreshold, and the threshold dialog is opened with a lower bound of 1, so a value of exactly one is ordinary and not a corner case.

The link placement shapes the fix. UpdateFullBackupPanel and UpdateLogBackupPanel do not search the text for the links. They put the data link at offset 0 over the count's digits, and the threshold link at the end over the threshold string's length. Any new wording must keep the count first and the threshold last. I will therefore keep whole-sentence templates and add a singular twin for each one. I will not assemble sentences from fragments or insert "(s)" markers. Full sentences keep the layout rule obvious and are easy to read beside their plural forms. The offsets stay correct because they are computed from the actual Description and FullBackupThresholdStr lengths.

To choose between the two forms I want one small static helper that returns the singular text when the count is exactly 1 and the plural text otherwise. I will call it in the three panel updates, the two threshold getters and UpdateWarningCount. A single helper avoids six copies of the same conditional. It also pins down the English rule in one place: 0 stays plural, so "0 databases" and "0 warnings" do not change.

The threshold strings need a bit of care. FullBackupThresholdStr and LogBackupThresholdStr already return "n/a" for 0 and for the invalid -1 before they reach the format. Only positive values reach the singular choice, and only 1 picks "day". The threshold link length comes from the same property, so "1 day" gets a five-character link with no further change. The dialog call that passes "days" as the unit label is a separate piece of text and I leave it as it is.

Example: a full-backup count of 12 with a 7-day threshold. Before and after the change, the text is "12 databases have not had a full backup in 7 days". The data link covers 2 characters and the threshold link covers the last 6. With a count of 1 and a threshold of 1, the current text is "1 databases have not had a full backup in 1 days". The new text is "1 database has not had a full backup in 1 day", with a 1-character data link and a 5-character threshold link. For the header, one warning among the three items now gives "1 warning" instead of "1 warnings". Two still give "2 warnings".

Suspect pages have no threshold placeholder. Only the sentence changes for them: "1 database contains suspect pages" instead of "1 databases contain suspect pages". The data link still starts at 0 and spans the count digits.

Nothing else moves. The status logic, the Unknown handling, the error header and the list dialogs do not read these strings. The constructor path still renders counts of 0, so the initial plural text a freshly built control shows is unchanged. The comment in UpdateFullBackupPanel that explains link placement through an example should also mention the singular case, so it stays accurate. The log panel comment already says the layout matches the full-backup text, and I extend it to say that this covers both forms.

A test should build the control and set FullBackupCount, LogBackupCount and SuspectPagesCount to 1 and to 2. It should then check the panel descriptions and the header text. The check should confirm that 1 produces the singular sentences, and that 0 and 2 keep the existing plural ones. It should also cover a threshold of 1 yielding "1 day" and a threshold of 7 yielding "7 days". The thresholds are private, so the test probably has to drive them through defaultThresholds.

@@ -28,15 +28,30 @@
         private const int InvalidThreshold = -1;
 
         private const string FullBackupText = "{0} databases have not had a full backup in {1}";
+        private const string FullBackupTextSingular = "{0} database has not had a full backup in {1}";
         private const int FullBackupCountDefault = 0;
         private const string FullBackupThresholdDefaultStr = "n/a";
 
         private const string LogBackupText = "{0} databases have not had a log backup in {1}";
+        private const string LogBackupTextSingular = "{0} database has not had a log backup in {1}";
         private const int LogBackupCountDefault = 0;
         private const string LogBackupThresholdDefaultStr = "n/a";
 
         private const string SuspectPagesText = "{0} databases contain suspect pages";
+        private const string SuspectPagesTextSingular = "{0} database contains suspect pages";
         private const int SuspectPagesCountDefault = 0;
+
+        private const string WarningCountText = "{0} warnings";
+        private const string WarningCountTextSingular = "{0} warning";
+
+        /// <summary>
+        /// Picks the singular wording for a count of exactly one and the plural wording otherwise,
+        /// so 0 and 12 read "databases" while 1 reads "database".
+        /// </summary>
+        private static string ChooseText(int count, string singularText, string pluralText)
+        {
+            return (count == 1) ? singularText : pluralText;
+        }
 
         /// <summary>
         /// Database names behind each count, rebuilt by ApplyThreshold and shown when the matching
@@ -168,7 +183,7 @@
                 if (panelSuspectPagesCheckList.CurrentStatus == CheckListItemStatus.Warning)
                     warningCount++;
 
-                this.serverViewHeader1.HeaderDescriptionText = string.Format("{0} warnings", warningCount);
+                this.serverViewHeader1.HeaderDescriptionText = string.Format(ChooseText(warningCount, WarningCountTextSingular, WarningCountText), warningCount);
             }
             else
                 this.serverViewHeader1.HeaderDescriptionText = "";
@@ -223,16 +238,18 @@
                 if (FullBackupThreshold == DisasterRecoveryChecklist.InvalidThreshold)
                     return FullBackupThresholdDefaultStr;
 
-                return string.Format("{0} days", FullBackupThreshold);
+                return string.Format(ChooseText(FullBackupThreshold, "{0} day", "{0} days"), FullBackupThreshold);
             }
         }
 
         private void UpdateFullBackupPanel()
         {
-            // The count leads the sentence and the threshold ends it, so the links can be placed
-            // by length alone. For a count of 12 and "7 days", the data link covers the first 2
-            // characters and the threshold link covers the last 6.
-            panelFullBackupCheckList.Description = string.Format(FullBackupText, FullBackupCount, FullBackupThresholdStr);
+            // The count leads the sentence and the threshold ends it, in the singular wording as
+            // well as the plural, so the links can be placed by length alone. For a count of 12
+            // and "7 days", the data link covers the first 2 characters and the threshold link
+            // covers the last 6; for a count of 1 and "1 day", they cover 1 and 5.
+            panelFullBackupCheckList.Description = string.Format(ChooseText(FullBackupCount, FullBackupTextSingular, FullBackupText),
+                                                                 FullBackupCount, FullBackupThresholdStr);
             panelFullBackupCheckList.AddLink(0, FullBackupCount.ToString().Length, LinkType.Data);
             panelFullBackupCheckList.AddLink(panelFullBackupCheckList.Description.Length - FullBackupThresholdStr.Length, FullBackupThresholdStr.Length, LinkType.Threshold);
 
@@ -312,15 +329,16 @@
                 if (LogBackupThreshold == DisasterRecoveryChecklist.InvalidThreshold)
                     return LogBackupThresholdDefaultStr;
 
-                return string.Format("{0} days", LogBackupThreshold);
+                return string.Format(ChooseText(LogBackupThreshold, "{0} day", "{0} days"), LogBackupThreshold);
             }
         }
 
         private void UpdateLogBackupPanel()
         {
-            // Same link layout as the full-backup text: the data link spans the count digits, and
-            // the threshold link spans the trailing threshold text.
-            panelLogBackupCheckList.Description = string.Format(LogBackupText, LogBackupCount, LogBackupThresholdStr);
+            // Same link layout as the full-backup text, in either wording: the data link spans the
+            // count digits, and the threshold link spans the trailing threshold text.
+            panelLogBackupCheckList.Description = string.Format(ChooseText(LogBackupCount, LogBackupTextSingular, LogBackupText),
+                                                                LogBackupCount, LogBackupThresholdStr);
             panelLogBackupCheckList.AddLink(0, LogBackupCount.ToString().Length, LinkType.Data);
             panelLogBackupCheckList.AddLink(panelLogBackupCheckList.Description.Length - LogBackupThresholdStr.Length, LogBackupThresholdStr.Length, LinkType.Threshold);
 
@@ -375,7 +393,8 @@
         private void UpdateSuspectPagesPanel()
         {
             // The text has no second placeholder, so only the count link is added.
-            this.panelSuspectPagesCheckList.Description = string.Format(SuspectPagesText, SuspectPagesCount);
+            this.panelSuspectPagesCheckList.Description = string.Format(ChooseText(SuspectPagesCount, SuspectPagesTextSingular, SuspectPagesText),
+                                                                        SuspectPagesCount);
             panelSuspectPagesCheckList.AddLink(0, SuspectPagesCount.ToString().Length, LinkType.Data);
 
             // Only missing data yields Unknown here; the count alone decides between Warning and
